The bunny can already jump with Space and raise its ears with C on the keyboard, but it cannot walk left or right without a gamepad, because horizontal movement and the face direction come only from the left thumbstick. Keyboard players should be able to walk with the arrow keys (or A and D), with the face turning the same way it does for the stick.

At present, the horizontal speed the body steers toward is `mrMaxSpeed = mDir.X * 256`, and `mDir` is a copy of `mState.ThumbSticks.Left`. In Render, the face turns left or right only when `mState.ThumbSticks.Left.X` passes -0.5 or 0.5. The keyboard is consulted elsewhere in Update for ears, jump and the torque override, but never for walking. A player without a pad can jump in place but cannot move sideways, and the face stays centred.

I want a single horizontal input value that both the movement code and the face code read. It starts as the stick X and is replaced when a movement key is held. It has to be a field because Render needs it too. It is filled at the top of Update, next to the pad read and before the zero-step return. The existing comment there says the pad is read early so Render keeps turning the face while the step is zero, and reading the keys in the same spot keeps that true for keyboard input. Computing the value later, beside `mrMaxSpeed`, would freeze the face during zero steps, so I am not doing that. I am also not building a synthetic GamePadState to fake a stick deflection. That would be awkward, and it would also feed the ear, hand and weight code, which should stay tied to the real pad.

When any movement key is held, the keys override the stick completely and give full deflection: left gives -1, right gives +1, and both together cancel to 0, which steers toward a stop. With no key held, the value equals the stick X exactly, so pad play behaves the same. `mKeyboard` is already declared later in Update, so the new local needs a different name (`mMoveKeys`) to avoid a clash in the same scope. The vertical stick (`Left.Y` for weight) and the hand stick are unchanged. Up and Down arrows are not part of this. The comments at the pad read and at `mrMaxSpeed` describe stick-only behaviour, so I need to correct both. `mDir` stays as it is.

Here are three examples. With the stick centred and Left held, the current code gives `mrMaxSpeed` 0 and the normal face. The new code gives -256, and because -1 < -0.5 Render picks `mPlayerFace_Left`. With the stick at 0.3 and Right held, the current code gives 76.8 and the centred face. The new code gives 256 and `mPlayerFace_Right`. With the stick at 0.8 and no key held, both versions give 204.8 and the right face.

A test should check the following: with no keys held the value equals the stick X, a single key gives ±1 regardless of the stick, both keys give 0, and the face selection follows the value even on an update whose step is zero.

@@ -75,6 +75,8 @@
         FixedAngleJoint mRightEarEndAngleJoint;
 
         public GamePadState mState;
+        // Horizontal move input: the left stick X, or full deflection from a held movement key.
+        float mrMoveX;
 
         RevoluteJoint mHandRevolute;
         FixedAngleSpring mHandSpring;
@@ -364,11 +366,11 @@
             //HEAD
             Texture2D mFace;
             mFace = mGame.mRenderObjects.mPlayerFace;
-            if (mState.ThumbSticks.Left.X < -0.5f)
+            if (mrMoveX < -0.5f)
             {
                 mFace = mGame.mRenderObjects.mPlayerFace_Left;
             }
-            if (mState.ThumbSticks.Left.X > 0.5f)
+            if (mrMoveX > 0.5f)
             {
                 mFace = mGame.mRenderObjects.mPlayerFace_Right;
             }
@@ -415,9 +417,28 @@
 
         public void Update( float lrStep)
         {
-            // The pad is read before the zero-step return so Render still turns the face toward
-            // the stick while the step is zero.
+            // The pad and movement keys are read before the zero-step return so Render still
+            // turns the face toward the move input while the step is zero.
             mState = GamePad.GetState(mGame.mActivePlayerIndex);
+
+            // A held arrow key (or A / D) overrides the stick with full deflection; holding both
+            // directions cancels out to a stop.
+            KeyboardState mMoveKeys = Keyboard.GetState();
+            bool mbKeyLeft = mMoveKeys.IsKeyDown(Keys.Left) == true || mMoveKeys.IsKeyDown(Keys.A) == true;
+            bool mbKeyRight = mMoveKeys.IsKeyDown(Keys.Right) == true || mMoveKeys.IsKeyDown(Keys.D) == true;
+            mrMoveX = mState.ThumbSticks.Left.X;
+            if (mbKeyLeft == true || mbKeyRight == true)
+            {
+                mrMoveX = 0;
+                if (mbKeyLeft == true)
+                {
+                    mrMoveX -= 1;
+                }
+                if (mbKeyRight == true)
+                {
+                    mrMoveX += 1;
+                }
+            }
 
             if (lrStep == 0)
             {
@@ -503,9 +524,9 @@
 
             float mrMaxSpeed;
             mrMaxSpeed = 0;
-            // Full stick deflection asks for 256 units per second horizontally, and a centred
-            // stick asks for a stop.
-            mrMaxSpeed = mDir.X * 256;
+            // Full stick deflection or a held movement key asks for 256 units per second
+            // horizontally, and a centred stick with no key held asks for a stop.
+            mrMaxSpeed = mrMoveX * 256;
 
             KeyboardState mKeyboard = Keyboard.GetState();
 
